The sample grid rows used by the theme preview carry text, a price and a flag, but no date. A theme author therefore cannot see how a date column looks, sorts or filters, although the preview data already has a sample date and a sample date range. Give every sample row a date. The dates should be out of row order, and the existing sample range should keep some rows and drop others, with a row on each end of the range. Existing names, categories, prices, flags and row order stay as they are. A grid that derives its columns from the row type will gain one.

GridItem currently has two strings, a decimal Price and a boolean Active. The comment on GridItems says the rows exist so that sorting, grouping and boolean columns have something to show, and for those types they do. Dates are the obvious gap. The date samples, SampleDate, SampleRangeStart and SampleRangeEnd, are standalone values, and no row has anything they could be compared with. The cause is simply that the row type has no date member, so no choice of column settings in a preview panel can produce one from this data.

I want a plain DateTime property on GridItem, which I will call AddedOn, with a value in each of the eight rows. DateTime matches the type of the existing date samples, so a filter can compare them directly. I considered a nullable date, which would let a row show an empty cell, but that is a different demonstration, and it would make every comparison deal with a missing value. I also considered a separate list of dated rows, but that would leave two grid samples to keep in step, while the present one only lacks a column.

The values matter more than the property. If the dates rose in row order, sorting ascending would change nothing on screen and the sort would look broken. So they are scattered: ascending order starts with USB Hub on 30 September 2025, the seventh row, and ends with Running Shoes on 20 March 2026, the sixth. The spread crosses a year boundary, which also exposes a column that sorts its formatted text instead of the date. In a month-first format the January 2026 row would come ahead of the September 2025 one, which is visibly wrong.

The second aim is to make the sample range useful on the grid. It runs from 10 March to 20 March 2026, with SampleDate at 15 March. I place one row exactly on each of those three dates and one on 12 March, and the other four before the range. Take Wireless Mouse: today it is a name, a category, a price of 29.99 and a true flag, so asking whether it falls in the range has no answer. Afterwards its date is 10 March 2026, and a range that includes its ends keeps it. Winter Jacket, dated 18 December 2025, is dropped.

With both ends counted, the range keeps four rows and drops four. The four kept rows still cover all three categories, so grouping a filtered grid remains worth looking at. A filter that wrongly leaves out the end date keeps only three, and one that leaves out both ends keeps two, so a boundary mistake shows up as a different row count.

For the three rows that sit on the date samples I refer to the fields instead of repeating the literals. If someone later moves the range, the boundary rows move with it. The cost is an ordering rule: static field initializers run in the order they are written, so GridItems has to stay below the date samples. Were it moved above them, those rows would silently get the default DateTime, 1 January of year 1. That is not the case now, but it is easy to cause while tidying, so the comments should state it.

Compatibility is mostly simple. Code that builds a GridItem with an object initializer still compiles, and simply gets the default date if it sets none. Nothing about the existing names, categories, prices, flags or row order changes. The one visible effect is on a grid that builds its columns from the public properties, which would show a fifth column. Whether a preview panel does that, or lists its columns and needs one more to display the date, still has to be checked.

A test should pin the relationships instead of every literal. I would check that four rows lie between SampleRangeStart and SampleRangeEnd inclusive, that one row equals each end and one equals SampleDate, that no row has the default date, and that ordering by date gives a sequence different from the list order. The default-date check is the one that most directly points to a reordering of the fields, though the row-count and equality checks would fail as well. The existing comments on the range and on GridItems also need to describe the new role of the dates.

@@ -3,7 +3,9 @@
  * content. All members are static readonly fields set once when the type initializes. Readonly
  * only stops the reference from being replaced: the lists and arrays are still mutable and shared,
  * so any code that adds to or edits them changes what every panel shows from then on. GridItem is
- * a plain row type for the grid sample.
+ * a plain row type for the grid sample. Some grid rows take their date from the date samples, and
+ * static fields initialize in the order they are written, so the date samples must stay above
+ * GridItems.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
         public static readonly DateTime SampleDate = new(2026, 3, 15);
         public static readonly TimeSpan SampleTime = new(14, 30, 0);
         /// <summary>
-        /// The range start comes before the range end, and SampleDate falls between them.
+        /// The range start comes before the range end, and SampleDate falls between them. GridItems
+        /// has rows dated on both ends, on SampleDate and before the range, so filtering the grid
+        /// by this range keeps some rows and drops others; check those rows when moving either
+        /// end.
         /// </summary>
         public static readonly DateTime SampleRangeStart = new(2026, 3, 10);
         public static readonly DateTime SampleRangeEnd = new(2026, 3, 20);
@@ -92,23 +97,32 @@
             public string Category { get; set; } = "";
             public decimal Price { get; set; }
             public bool Active { get; set; }
+            /// <summary>
+            /// Calendar date with no time part, so it compares directly with SampleRangeStart and
+            /// SampleRangeEnd. A row that does not set it gets the default DateTime, which shows as
+            /// a date in year 1.
+            /// </summary>
+            public DateTime AddedOn { get; set; }
         }
 
         /// <summary>
-        /// Eight rows across three categories, with two marked inactive, so grid sorting, grouping
-        /// and boolean columns all have something to show; prices use the m suffix because Price is
-        /// decimal.
+        /// Eight rows across three categories, with two marked inactive, so grid sorting, grouping,
+        /// boolean and date columns all have something to show; prices use the m suffix because
+        /// Price is decimal.
+        /// The dates are deliberately out of row order and cross a year boundary, so sorting by
+        /// date visibly moves rows. Four rows fall within SampleRangeStart to SampleRangeEnd,
+        /// counting both ends, and four fall before it.
         /// </summary>
         public static readonly List<GridItem> GridItems = new()
         {
-            new GridItem { Name = "Laptop Pro",     Category = "Electronics", Price = 1299.99m, Active = true },
-            new GridItem { Name = "C# in Depth",    Category = "Books",       Price = 39.99m,   Active = true },
-            new GridItem { Name = "Winter Jacket",  Category = "Clothing",    Price = 89.50m,   Active = false },
-            new GridItem { Name = "Wireless Mouse", Category = "Electronics", Price = 29.99m,   Active = true },
-            new GridItem { Name = "Design Patterns",Category = "Books",       Price = 44.99m,   Active = true },
-            new GridItem { Name = "Running Shoes",  Category = "Clothing",    Price = 119.00m,  Active = true },
-            new GridItem { Name = "USB Hub",         Category = "Electronics", Price = 24.99m,  Active = false },
-            new GridItem { Name = "Blazor in Action", Category = "Books",    Price = 49.99m,  Active = true },
+            new GridItem { Name = "Laptop Pro",     Category = "Electronics", Price = 1299.99m, Active = true,  AddedOn = new(2026, 3, 12) },
+            new GridItem { Name = "C# in Depth",    Category = "Books",       Price = 39.99m,   Active = true,  AddedOn = new(2025, 11, 4) },
+            new GridItem { Name = "Winter Jacket",  Category = "Clothing",    Price = 89.50m,   Active = false, AddedOn = new(2025, 12, 18) },
+            new GridItem { Name = "Wireless Mouse", Category = "Electronics", Price = 29.99m,   Active = true,  AddedOn = SampleRangeStart },
+            new GridItem { Name = "Design Patterns",Category = "Books",       Price = 44.99m,   Active = true,  AddedOn = new(2026, 1, 22) },
+            new GridItem { Name = "Running Shoes",  Category = "Clothing",    Price = 119.00m,  Active = true,  AddedOn = SampleRangeEnd },
+            new GridItem { Name = "USB Hub",         Category = "Electronics", Price = 24.99m,  Active = false, AddedOn = new(2025, 9, 30) },
+            new GridItem { Name = "Blazor in Action", Category = "Books",    Price = 49.99m,  Active = true,  AddedOn = SampleDate },
         };
 
         // --- Image Library sample items ---
